Prices for a direction can only be typed into the price grid one transport type at a time. Directions with the same or similar rates, such as a route and its return, mean entering the same figures again, which is slow and invites mistakes.

A user should be able to take the whole set of prices from one direction, even when only viewing it, and put it into another that is being edited. The set should either replace all the prices there or fill only the types that have none. Nothing should be stored until the direction is saved.

The price grid offers one way to get a figure in: typing it into a cell of the "Price" column. The type column beside it is read-only, and the view is editable only while the editor is in edit mode. There is no command that works on the prices as a set. For a single direction that is fine, but two directions with the same tariff mean the same typing twice, and nothing helps the user notice a figure that lands on the wrong row.

Take a direction Москва - Казань whose grid shows T1 100, T2 0 and T3 250, and a second direction that should carry the same prices. Today the user opens the first, remembers or writes down 100 and 250, opens the second and types both. With five or ten transport types this becomes the longest part of creating a direction, although the information is already in the program.

What I want is a copy of the set that outlives the editor it comes from. The two directions are probably open one after the other in different editor instances, so an instance field would be lost or simply belong to the wrong control. I keep the copied prices in a private static array, together with a caption of the direction they come from. It lives as long as the application does, and the next copy replaces it.

The system clipboard is the obvious alternative, and I decide against it. Text on the clipboard would have to name transport types and be parsed back into prices, with culture-dependent separators and ambiguous names to handle. A typed array matched on EnumerationId has none of that, and it leaves alone whatever text the user has on the clipboard. The cost is that prices cannot come from a spreadsheet this way, which is a separate need.

For the user interface I use a ContextMenuStrip on the grid. It comes with Windows Forms, so it needs no new import, and it takes no space from the panel, where the grid is given the rest of the room. The menu has a copy command, then a separator, then two paste commands: one replaces every price, the other touches only the types that show 0. Because the strip is not a child control of the editor, I dispose of it when the editor is disposed.

Copying takes only prices above zero, which is the same rule Save applies when it stores them. That keeps a half-typed negative figure out of the set and makes the copied set equal to what saving that grid would keep. I build new DirectionPrice objects holding only the type and the price. If I stored the grid rows themselves, later typing in the source grid would silently change what gets pasted elsewhere. DirectionId is left out on purpose, since a copied price belongs to no direction yet.

Pasting changes only Price on the rows that the target grid already has. The tempting shortcut is to hand the copied array to the grid as its data source, but then the rows would carry no link to the target direction, types without a copied price would vanish from the grid, and the cast to a List in ValidateData and Save would fail. Updating in place keeps one row per type, and each row keeps its own DirectionId.

Replacing everything has to mean exactly that: a type missing from the copied set becomes 0. Suppose the target shows T1 0, T2 80 and T3 300, and the copied set is T1 100 and T3 250. The full paste gives T1 100, T2 0, T3 250, and saving then stores T1 and T3 only, because Save drops rows without a positive price. The paste that fills gaps gives T1 100, T2 80, T3 300, and saving stores all three. Leaving T2 at 80 after a full paste would produce a mixture that matches neither direction, so I keep that behaviour for the second command, where it is what the user asks for.

Availability depends on the moment, so I work it out each time the menu opens. Copying is allowed in both modes as long as some price is positive. Pasting requires EditMode and a non-empty copied set, and the gap-filling command also needs at least one row at 0. This matters because setting Price in code bypasses the view's Editable option entirely; without the check, a direction that is only being viewed could show prices nobody may change there. The comment in the EditMode setter says prices can only be changed while editing, so I extend it to mention the paste commands.

An open cell editor needs care. ValidateData already closes it so that a figure still being typed reaches the list before the check. I do the same when the menu opens and again before copying and pasting. Otherwise a copy could miss the last figure, or a paste could be overwritten when the editor later posts its old text. Right-clicking inside an open cell editor probably still brings up that editor's own text menu, which is fine, since there the user is working on one figure.

The paste command shows where the prices come from, for example "Вставить цены (Москва - Казань)", because a static set may have been copied a while ago. If either point is blank when copying, as it can be for a direction not yet filled in, the caption stays plain. An ampersand in a point name would be taken as a mnemonic by the menu, so I double it for display only.

ValidateData and Save each cast the data source to List<DirectionPrice>, and the new commands need the same list. I put the cast behind one private property and move the remark about when it holds to that property. The menu can in theory open before any direction is bound, and the property is null then, so the availability check allows for it. The negative-price check and the filter in Save keep their conditions. Callers create the control with its parameterless constructor and get fresh directions from New, and both stay as they are.

A test should copy T1 100 and T3 250 from one editor, bind a second with T1 0, T2 80, T3 300, and pin both results above, along with the rows' DirectionId. It should also check that changing the source grid after copying does not alter the pasted figures, that the paste commands are disabled outside edit mode, and that the direction object itself is untouched until Save. Since the copied set is static, such a test has to make its own copy first and not assume an empty start. Whether the surrounding screen tracks unsaved changes through cell events still has to be checked, as a paste raises none for each cell.

@@ -3,7 +3,9 @@
  * prices per transport type. DataBind fills the editors and builds the price grid from the
  * transport enumeration, one row per type, holding the stored price or 0. ValidateData checks both
  * points and the prices. Save writes the values back, keeps only positive prices, saves the
- * direction through the cache and copies it into the current item.
+ * direction through the cache and copies it into the current item. The context menu of the price
+ * grid copies the prices of one direction and pastes them into another, either over all prices or
+ * only into the types that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 		private readonly GridControl gridPrices = new GridControl();
 		private readonly GridView viewPrices = new GridView();
 
+		private const string PastePricesText = "Вставить цены";
+		// The copied prices are shared by all editors, because the direction they are pasted into is
+		// opened in another editor than the one they come from. Empty until the first copy.
+		private static DirectionPrice[] copiedPrices = new DirectionPrice[0];
+		// Points of the direction the prices were copied from, null if they were not filled in.
+		private static string copiedFrom;
+		private readonly ContextMenuStrip menuPrices = new ContextMenuStrip();
+		private readonly ToolStripMenuItem itemCopyPrices = new ToolStripMenuItem("Копировать цены");
+		private readonly ToolStripMenuItem itemPastePrices = new ToolStripMenuItem(PastePricesText);
+		private readonly ToolStripMenuItem itemPasteMissing = new ToolStripMenuItem("Вставить только отсутствующие цены");
+
 		public DirectionEdit()
 		{
 			entityTypeForPermission = EntityType.Direction;
@@ -44,6 +57,15 @@
 			// the price can be edited.
 			SectionScreen.Column(viewPrices, "EnumerationId", "Тип ТС", SectionScreen.LookUpItem(Singleton<Cache>.Instance.GetEnumerations())).OptionsColumn.AllowEdit = false;
 			SectionScreen.Column(viewPrices, "Price", "Цена");
+			// Which commands are available is decided each time the menu opens.
+			itemCopyPrices.Click += (sender, e) => CopyPrices();
+			itemPastePrices.Click += (sender, e) => PastePrices(false);
+			itemPasteMissing.Click += (sender, e) => PastePrices(true);
+			menuPrices.Items.AddRange(new ToolStripItem[] { itemCopyPrices, new ToolStripSeparator(), itemPastePrices, itemPasteMissing });
+			menuPrices.Opening += (sender, e) => UpdatePriceMenu();
+			gridPrices.ContextMenuStrip = menuPrices;
+			// The menu is not a child control, so it has to be disposed of separately.
+			Disposed += (sender, e) => menuPrices.Dispose();
 			SectionScreen.Rest(panelContent, gridPrices);
 		}
 
@@ -59,7 +81,8 @@
 			{
 				base.EditMode = value;
 				// The price grid follows the editor's edit mode, so prices can only be changed
-				// while editing.
+				// while editing. The paste commands of its menu check EditMode themselves, since
+				// they set the prices past the view.
 				viewPrices.OptionsBehavior.Editable = value;
 			}
 		}
@@ -102,9 +125,7 @@
 				ValidateError(txtFinishPoint, "Укажите пункт назначения");
 				return false;
 			}
-			// The data source is the List built in DataBind, so this cast holds once DataBind has
-			// run.
-			if (((List<DirectionPrice>)gridPrices.DataSource).Any(p => p.Price < 0))
+			if (PriceRows.Any(p => p.Price < 0))
 			{
 				ValidateError(gridPrices, "Цена не может быть отрицательной");
 				return false;
@@ -122,7 +143,7 @@
 			direction.Status = (EntityStatus)cmbStatus.EditValue;
 			// Rows with price 0 are dropped, and that is how a price is removed. For example, a
 			// grid with T1 100 and T2 0 saves only T1.
-			direction.Prices = ((List<DirectionPrice>)gridPrices.DataSource).Where(p => p.Price > 0).ToArray();
+			direction.Prices = PriceRows.Where(p => p.Price > 0).ToArray();
 			Singleton<Cache>.Instance.SaveDirection(direction);
 			Singleton<Cache>.Instance.Copy(CurrentItem, direction);
 			return true;
@@ -136,6 +157,52 @@
 				Singleton<Cache>.Instance.DeleteDirection(CurrentItem.Id);
 		}
 
+		/// <summary>
+		/// Строки таблицы цен
+		/// </summary>
+		private List<DirectionPrice> PriceRows
+		{
+			// The data source is the List built in DataBind, so this is null until DataBind has run.
+			get { return (List<DirectionPrice>)gridPrices.DataSource; }
+		}
+
+		private void UpdatePriceMenu()
+		{
+			// A price still being typed counts as well, as it does in ValidateData.
+			viewPrices.CloseEditor();
+			var rows = PriceRows;
+			var canPaste = EditMode && rows != null && copiedPrices.Length > 0;
+			itemCopyPrices.Enabled = rows != null && rows.Any(p => p.Price > 0);
+			itemPastePrices.Enabled = canPaste;
+			itemPasteMissing.Enabled = canPaste && rows.Any(p => p.Price == 0);
+			// A single & would be shown as a mnemonic.
+			itemPastePrices.Text = copiedFrom == null ? PastePricesText : PastePricesText + " (" + copiedFrom.Replace("&", "&&") + ")";
+		}
+
+		private void CopyPrices()
+		{
+			viewPrices.CloseEditor();
+			// Only positive prices are taken, as in Save. The copies are new objects, so later edits
+			// in this grid do not change them, and they belong to no direction.
+			copiedPrices = PriceRows.Where(p => p.Price > 0)
+				.Select(p => new DirectionPrice { EnumerationId = p.EnumerationId, Price = p.Price })
+				.ToArray();
+			copiedFrom = string.IsNullOrWhiteSpace(txtStartPoint.Text) || string.IsNullOrWhiteSpace(txtFinishPoint.Text)
+				? null
+				: txtStartPoint.Text.Trim() + " - " + txtFinishPoint.Text.Trim();
+		}
+
+		private void PastePrices(bool onlyMissing)
+		{
+			viewPrices.CloseEditor();
+			// Only the price of a row changes, so it keeps its type and its direction. A type with no
+			// copied price gets 0. For example, copied {T1: 100} over T1 0 and T2 80 gives T1 100 and
+			// T2 0, or T1 100 and T2 80 when only missing prices are filled.
+			foreach (var row in PriceRows.Where(r => !onlyMissing || r.Price == 0))
+				row.Price = copiedPrices.Where(p => p.EnumerationId == row.EnumerationId).Select(p => p.Price).FirstOrDefault();
+			viewPrices.RefreshData();
+		}
+
 		public static Direction New()
 		{
 			// New directions start approved and with an empty Id, so DataBind gives them the
